The reminder dialog's Send button and package count can fall out of step with the list. If a term is chosen that lists no one to notify, Send stays enabled from the previous term. Clicking it then sends nothing, shows no message and closes the dialog. The count label is also not updated when the pending file has no packages or cannot be loaded. After every filter, and when nothing could be loaded, the button and count should reflect what is actually listed.

getPendingPackages rebuilds strUserIDs on every call. It only touches btnSend.Enabled inside the `if (strUserIDs.Length > 0)` block, where it assigns `packagesList.Count > 0`. A user ID is added only alongside a package, so inside that block the expression is always true. In practice the method can enable the button but never disable it. Its own comment admits that with no recipient "the button keeps its previous state".

Take term 1 listing packages for user 12, who has an address. strUserIDs becomes "<12>" and Send is enabled. Switching to the term with Id 10 when nothing is ten days old leaves strUserIDs at "" and the button still enabled. In btnSend_Click, splitting "" with RemoveEmptyEntries gives no IDs, so nothing is sent. strSentToAll and strErrorMessage stay empty, no message appears, and the dialog closes as if it had worked. Under the new code the same switch sets Send to `strUserIDs.Length > 0`, which is false, so the user cannot trigger that silent close.

The count label has a related problem. The selection reset and the lblTotalPackages assignment sit inside the foreach over xmlPacksList, so they run once per node. When the XML loads but holds no package elements, SelectNodes returns an empty list, the loop body never runs, and the label keeps whatever text it had. Moving the selection reset and the label update after the loop makes them run exactly once per filter, including the empty case. This also stops the grid selection from being cleared and reset for every node. Calling SelectFirstRow on an empty grid is already done today in early iterations before any row is added, so it is safe there.

The second gap is in Load. When getPackagesList fails, getPendingPackages is never called, so Send and the count stay in whatever state the form started with. I add an else branch there that disables Send and shows the count literal with ": 0", using the same literal 4142 format as the normal path. I decided against putting this in lstTerm_SelectedIndexChanged. Its first call happens before blnPackagesList is set, and later calls with a failed load only clear an already empty list, so the state set in Load already holds.

The trailing-comma trimming of strUserIDs stays exactly as it is. btnSend_Click still parses "<12>,<34>" the same way, and the comment about the enabled state is rewritten to match the new rule. A test should cover three cases. First, switching from a term with recipients to one without disables Send. Second, a term where packages are listed but none has a notify address also disables it, since red rows alone give nothing to send. Third, an empty or missing pending file shows a count of 0 with Send disabled.

@@ -201,6 +201,13 @@
             if (blnPackagesList)
             {
                 getPendingPackages();
+            }
+            else
+            {
+                // Without the pending-package XML nothing can be listed or sent, so the count shows
+                // zero and Send is switched off instead of keeping its initial state.
+                btnSend.Enabled = false;
+                lblTotalPackages.Text = ALVEVIO_Global.getLiteral(4142) + ": 0";
             }
         }
 
@@ -570,11 +577,6 @@
                         packagesList.Add(new package(strPackageID, strNewPackID, lngUserID, lngComplex, lngBuilding, lngUnit, strID, strOffer, strFrom, strTo, strNotes, 0, strDate, strSignTag, strSignTagDate, strSignTagFrom, intSignTagUser, strSignTagIP, strNotificationMethod, lngSignCheckUser, strSignCheckDisp, strSignCheckDate, strNotifyToAddr, intSignCheck, strSignCheckIP, 0, 0));
                     }
                 }
-                // Runs once per XML node, so the count label holds the final row count only after
-                // the last node.
-                this.lvwPackages.GridNavigator.ClearSelection();
-                this.lvwPackages.GridNavigator.SelectFirstRow(); 
-                lblTotalPackages.Text = ALVEVIO_Global.getLiteral(4142) + ": " + lvwPackages.RowCount;
             }
             if (strUserIDs.Length > 0)
             {
@@ -584,10 +586,15 @@
                 {
                     strUserIDs = strUserIDs.Substring(0, strUserIDs.Length - 1);
                 }
-                // Enabled is set only when some recipient was collected; with none, the button
-                // keeps its previous state.
-                btnSend.Enabled = packagesList.Count > 0;
-            }
+            }
+            // Runs once after the whole list is filtered, so the selection and the count label
+            // match the rows of the selected term even when the XML holds no package nodes.
+            this.lvwPackages.GridNavigator.ClearSelection();
+            this.lvwPackages.GridNavigator.SelectFirstRow();
+            lblTotalPackages.Text = ALVEVIO_Global.getLiteral(4142) + ": " + lvwPackages.RowCount;
+            // Send is offered only while some listed package has a recipient with a notification
+            // address; a term with none switches it off again.
+            btnSend.Enabled = strUserIDs.Length > 0;
             this.Cursor = Cursors.Default; 
         }
 
